The column properties dialog lets the user clear every check box, which hides every column at once. For a DataGrid that leaves an empty header row. For a tree list view every column is squeezed to zero width. Either way there is nothing left to right-click or resize, and the grid looks broken until the dialog is opened again.

The dialog should make sure at least one column always stays shown. Once only one shown column is left, the user should not be able to hide it. Columns that start out hidden must still be able to be shown.

Today each check box is wired directly to its column. `AddColumn` creates a `CheckBox`, sets `IsChecked` from the column's current state, and hooks `Checked` and `Unchecked` to the `setVisible` delegate. The two constructors supply that delegate. For a DataGrid it switches `Visibility` between `Visible` and `Collapsed`. For a grid view it calls `SetVisible`, which parks the width in the attached `VisibleWidthProperty` and sets it to 0. No check box knows about any other, so nothing stops the user from unchecking all of them.

Take a DataGrid with two visible columns, "Time" and "Text". Unchecking "Time" collapses it. Unchecking "Text" collapses it too, and the grid now shows no columns at all. With a tree list view the same two clicks leave both columns at width 0. The headers vanish, and there is nothing left to grab to widen a column back. The only way out is the dialog. In the DataGrid case the column chooser button probably sits outside the grid and stays reachable, but the grid looks empty and broken in the meantime.

The dialog is the only place that sees all columns together, so this is where the rule belongs. The callers only pass the `Columns` collection of a DataGrid or a `TreeListView` and show the window. Nothing is passed back, so putting the rule in the callers would mean repeating it in several user controls.

The code suggests two ways to enforce it. One is to re-check a box from inside its own `Unchecked` handler when it was the last checked one. That fires `Checked` again, calls `setVisible(true)` right after `setVisible(false)`, and makes the box flicker. For a grid view column that round trip does happen to restore the saved width, but it is fragile. The other way is to disable the check box of the last shown column, so it cannot be cleared at all. That is clearer to the user, since the box greys out and the reason is visible. It also never calls `setVisible` with a value that is immediately undone. I choose disabling.

To do that, the dialog needs its own list of the check boxes it creates. Walking `spColumns.Children` would also work, but the panel might hold other elements. A private `List<CheckBox>` filled in `AddColumn` keeps the rule independent of the layout. That needs `System.Collections.Generic`. A new private method counts the boxes whose `IsChecked` is true. If exactly one is checked, it disables that one and enables all the others. Otherwise it enables every box. Both the `Checked` and `Unchecked` handlers call it after `setVisible`, so the state follows each click. Both constructors call it once after their loop, because a grid may arrive with only one column already shown. The class summary now promises that the last shown column stays, so I extend it.

Edge cases. If every column starts hidden, the count is 0 and every box stays enabled, so the user can still bring columns back. Checking one then makes the count 1 and disables that box, which is the intended rule. If the grid has a single visible column, its box is disabled from the start. An empty column collection creates no boxes, and the count stays 0 without harm. `IsChecked` is set in `AddColumn` before the handlers are attached, so building the dialog does not call `setVisible` or the new method early. The explicit calls at the end of the constructors cover that. The boxes are not three-state, so comparing with `true` is enough.

For grid views, a column counts as shown when `Width != 0`, which includes auto width (NaN). The counting works on check box state, not widths, so it agrees with what the user sees in the dialog.

Caller-visible behaviour is otherwise unchanged. The constructors keep their signatures, every column is still listed in the same order with the same text, and hiding or showing still takes effect at once. The only difference is that the last checked box is disabled.

A test should build the dialog over three visible DataGrid columns and clear two boxes. The third box should then be disabled and its column still `Visible`. Re-checking one of the cleared boxes should enable all boxes again. A second test should build over a `GridViewColumnCollection` where every width is 0 and check that all boxes start enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,9 +8,19 @@
 {
     /// <summary>
     /// Lists the columns it is given, each with a check box that shows or hides the column at once.
+    /// At least one column stays shown: the check box of the only shown column cannot be cleared.
     /// </summary>
     public partial class ColumnPropertiesDialog : IconlessWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Check boxes of the listed columns, in the order of the columns.
+        /// </summary>
+        private readonly List<CheckBox> checkBoxes = new List<CheckBox>();
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -24,6 +35,7 @@
                 AddColumn(current.Header ?? current.SortMemberPath, current.Visibility == Visibility.Visible,
                     isVisible => current.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed);
             }
+            UpdateCheckBoxes();
         }
 
         /// <summary>
@@ -38,6 +50,7 @@
                 GridViewColumn current = column;
                 AddColumn(current.Header, current.Width != 0, isVisible => SetVisible(current, isVisible));
             }
+            UpdateCheckBoxes();
         }
 
         #endregion
@@ -69,9 +82,38 @@
             checkBox.Content = (header != null) ? header.ToString() : string.Empty;
             checkBox.IsChecked = isVisible;
             checkBox.Margin = new Thickness(0, 2, 0, 2);
-            checkBox.Checked += (sender, e) => setVisible(true);
-            checkBox.Unchecked += (sender, e) => setVisible(false);
+            checkBox.Checked += (sender, e) =>
+            {
+                setVisible(true);
+                UpdateCheckBoxes();
+            };
+            checkBox.Unchecked += (sender, e) =>
+            {
+                setVisible(false);
+                UpdateCheckBoxes();
+            };
             spColumns.Children.Add(checkBox);
+            checkBoxes.Add(checkBox);
+        }
+
+        /// <summary>
+        /// Disables the check box of the only shown column, so that it cannot be hidden;
+        /// every other check box stays enabled.
+        /// </summary>
+        private void UpdateCheckBoxes()
+        {
+            int shownCount = 0;
+            foreach (CheckBox box in checkBoxes)
+            {
+                if (box.IsChecked == true)
+                {
+                    shownCount++;
+                }
+            }
+            foreach (CheckBox box in checkBoxes)
+            {
+                box.IsEnabled = !(shownCount == 1 && box.IsChecked == true);
+            }
         }
 
         #endregion
